The club introduction popup shows a "n / 120" counter, but nothing stops the user from sending a longer text. OK passes whatever is in the input to the server, however long it is. The counter also looks the same at 121 characters as at 12.

The popup should make the limit real. Past the limit, the counter should change colour, and OK should keep the text in the input instead of sending it. The limit should be adjustable per popup in the inspector, with 120 as the default. A limit of zero should mean no limit.

Today UpdateTextArea writes the counter as string.Format("{0} / 120", UIInput_IntroEdit.value.Length). Its own summary says that no limit is enforced here. Button_ClubIntroEdit_OK checks only ButtonDisable. If that is false, it copies the value into ChangedIntroText, sends UIInput_IntroEdit.value through NetworkManager.instance.GetClubIntroEdit, sets ButtonDisable and clears the input.

So a 150 character introduction produces "150 / 120" on the label and still goes to the server. The "120" is purely decorative. The user gets no sign that anything is wrong until the server either rejects it, which lands in ServerIntroEditFail, or accepts it and stores something longer than the UI promises.

I want three things. First, a limit that lives in one place and that the counter reads from. Second, a visual cue on the counter once the text goes past that limit. Third, OK refusing to send over-limit text while keeping the text in the input so the user can shorten it.

For the limit I am adding a public int IntroMaxLength with a default of 120. This keeps every existing prefab behaving and reading exactly as now. With the default, the counter format "{0} / {1}" and the limit of 120 produce the same string as the hard-coded "{0} / 120". For example, 37 characters still show "37 / 120".

Making the limit public also lets a designer change it in the inspector without touching code. I considered a const, but the task asks for a per-popup setting. A value of 0 or less means no limit. In that case the counter shows only the length, because "37 / 0" would be misleading.

For the cue I am adding a public Color OverLimitColor, defaulting to Color.red. The counter also needs to return to its normal colour once the user deletes back under the limit. I don't want to hard-code white for that, because the prefab's label colour is whatever the designer chose.

My first thought was to record the label colour in Awake. But PopupMenuScript adds this component with AddComponent<ClubIntroEdit>(), and Awake runs immediately during AddComponent. The public label references are very probably assigned after that, so UILabel_120limit could still be unset in Awake. Instead I capture the colour lazily, the first time the counter is refreshed, using a LimitNormalColor field and a LimitNormalColorSaved flag. By then the label must exist, because the counter line already dereferences it unconditionally today.

The counter logic moves into a private RefreshLimitLabel. The limit test goes into a public IsIntroOverLimit, since both the counter and the OK button need the same answer. IsIntroOverLimit is a strict greater-than. At exactly 120 characters with the default limit, the text is allowed, the counter reads "120 / 120" and keeps its normal colour. At 121, the counter reads "121 / 120" in OverLimitColor and OK refuses to send. A test should pin down exactly that boundary. It should also cover the case where IntroMaxLength is 0 and a 500 character text is neither coloured nor blocked.

In Button_ClubIntroEdit_OK, the limit check goes after the ButtonDisable guard and before anything else happens. That ordering matters. If the check came after ButtonDisable is set, a rejected press would leave the button locked. Nothing would ever clear ButtonDisable, because no server callback comes for a request that was never sent.

With the check first, a rejected press has no side effects. ChangedIntroText keeps whatever it held, ButtonDisable stays false, and ClearTextArea is not called, so the text stays in the input. The method logs the length against the limit in the same "ClubIntroEdit -> ..." style as the other logs. It also refreshes the counter, so the colour is right even if the last onChange did not run for some reason.

I am deliberately not using a popup message for the rejection. Every PopupManager call here takes an entry from dicIngameMessage by index, and I have no index that is known to say "too long". The red counter next to the text is the feedback.

I also considered cutting the text while typing. One way is to truncate inside UpdateTextArea, another is to set the input's own character limit. Truncating inside the change handler would set UIInput_IntroEdit.value from its own change callback, which probably re-enters UpdateTextArea. It would also likely move the caret, and that fights the caret-following scroll code in the same method.

Silently dropping pasted text is also worse for the user than showing that it is too long. So typing stays free, and the limit is enforced at OK. The summary on UpdateTextArea currently says no limit is enforced, which would become false. I am rewriting it to say that the counter shows the length against IntroMaxLength, turns OverLimitColor past it, and that enforcement happens on OK. The file header mentions "the 120 counter", so it gets the same correction and a sentence about the new behaviour.

Two other places set the input value from code: ClearTextArea empties it, and ServerIntroEditFail restores ChangedIntroText. The counter is probably wired to the input's change event, so it may already follow these. Calling RefreshLimitLabel right after each assignment makes sure, and is harmless if the event also fires.

After OK or CANCEL, ClearTextArea resets the counter to "0 / 120" in the normal colour. After a server failure, the restored text gets its correct count back. That text was under the limit when it was sent, so unless the limit changed in between it shows in the normal colour.

ServerIntroEditComplete needs no change. It works on ChangedIntroText, which now can only hold text that passed the limit when OK was pressed. UtilManager.instance.FilteringBanWord runs after that and could in principle change the length. That only affects what ClubHome displays, not what was sent, so it stays as it is.

Callers see the following. NetworkManager still calls ServerIntroEditComplete and ServerIntroEditFail with the same signatures. PopupMenuScript still adds the component the same way. The public field names UILabel_120limit, UIInput_IntroEdit and scrollView are unchanged, so existing prefab references hold. The new public fields only add inspector entries with defaults that reproduce today's counter text. The only behavioural difference a user sees is the colour past the limit and that OK does nothing for text longer than IntroMaxLength. UpdateTextArea's scrolling code is untouched.

@@ -2,8 +2,9 @@
  * Runs the club introduction edit popup. Button_ClubIntroEdit_OK keeps a copy of the typed text,
  * sends it through NetworkManager and clears the input. The server's answer then reaches
  * ServerIntroEditComplete, which filters banned words and passes the text to the scene's ClubHome,
- * or ServerIntroEditFail, which puts the copy back into the input. UpdateTextArea keeps the 120
- * counter and the scroll position in step with the caret.
+ * or ServerIntroEditFail, which puts the copy back into the input. UpdateTextArea keeps the length
+ * counter and the scroll position in step with the caret. Text longer than IntroMaxLength (120 by
+ * default) is shown with the counter in OverLimitColor and is not sent by OK.
  */
 using UnityEngine;
 
@@ -14,10 +15,26 @@
     public UIScrollView scrollView = null;
 
     /// <summary>
+    /// Longest introduction, in characters, that OK will send. Also shown as the counter's maximum.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int IntroMaxLength = 120;
+    /// <summary>
+    /// Counter color used while the text is longer than IntroMaxLength.
+    /// </summary>
+    public Color OverLimitColor = Color.red;
+
+    /// <summary>
     /// Set by OK and cleared by either server callback.
     /// </summary>
     bool ButtonDisable = false;
     string ChangedIntroText = string.Empty;
+    /// <summary>
+    /// Counter color as set on the label, taken the first time the counter is refreshed so it can
+    /// be put back once the text is short enough again.
+    /// </summary>
+    Color LimitNormalColor = Color.white;
+    bool LimitNormalColorSaved = false;
 
     void Awake()
     {
@@ -39,6 +56,15 @@
         // Blocks repeat sends until the server answers, with the new text or with an error.
         if(ButtonDisable == true)
             return;
+
+        // Text over the limit is kept in the input and not sent; the counter already shows it in
+        // OverLimitColor, so the user can shorten it and press OK again.
+        if(IsIntroOverLimit())
+        {
+            Debug.Log("ClubIntroEdit -> Button_ClubIntroEdit_OK over limit : " + UIInput_IntroEdit.value.Length + " / " + IntroMaxLength);
+            RefreshLimitLabel();
+            return;
+        }
 
         Debug.Log("ClubIntroEdit -> Button_ClubIntroEdit_OK TextValue : " + UIInput_IntroEdit.value);
         // The copy is needed because ClearTextArea empties the input before the server answers.
@@ -81,15 +107,17 @@
     {
         // Restores the text that OK cleared, so the user can send it again.
         UIInput_IntroEdit.value = ChangedIntroText;
+        RefreshLimitLabel();
         ButtonDisable = false;
     }
 
     /// <summary>
-    /// The counter shows the current length out of 120; no limit is enforced here.
+    /// The counter shows the current length out of IntroMaxLength and turns OverLimitColor past it.
+    /// Typing is not cut off here; the limit is enforced when OK is pressed.
     /// </summary>
     public void UpdateTextArea() {
         //글자 수 체크
-        UILabel_120limit.text = string.Format( "{0} / 120", UIInput_IntroEdit.value.Length );
+        RefreshLimitLabel();
 
         //캐럿 위치에 맞춰 스크롤
         float caretMaxX = float.MinValue;
@@ -147,7 +175,39 @@
         scrollView.UpdateScrollbars(true);
     }
 
+    /// <summary>
+    /// True when the input holds more characters than IntroMaxLength. A limit of 0 or less means no limit.
+    /// </summary>
+    public bool IsIntroOverLimit()
+    {
+        if (IntroMaxLength <= 0)
+            return false;
+
+        return UIInput_IntroEdit.value.Length > IntroMaxLength;
+    }
+
+    /// <summary>
+    /// Writes the length against IntroMaxLength to the counter and colors it by whether the text is
+    /// over the limit. With no limit only the length is shown.
+    /// </summary>
+    void RefreshLimitLabel()
+    {
+        if (LimitNormalColorSaved == false)
+        {
+            LimitNormalColor = UILabel_120limit.color;
+            LimitNormalColorSaved = true;
+        }
+
+        if (IntroMaxLength > 0)
+            UILabel_120limit.text = string.Format( "{0} / {1}", UIInput_IntroEdit.value.Length, IntroMaxLength );
+        else
+            UILabel_120limit.text = UIInput_IntroEdit.value.Length.ToString();
+
+        UILabel_120limit.color = IsIntroOverLimit() ? OverLimitColor : LimitNormalColor;
+    }
+
     public void ClearTextArea() {
         UIInput_IntroEdit.value = string.Empty;
+        RefreshLimitLabel();
     }
 }
